SetAdvisor and SetRepresentative each get a native copy from their argument, hand it to the dunning-letter session, and then free it. The freeing happens only if the native setter returns normally. If the setter throws, for example because the native side rejects the advisor or representative, the copy is never freed. Every failed call leaks one native object, which adds up in long-running cashbook processes. Both setters should always free the copy they made, whether the session accepts it or the call fails. The exception should still reach the caller unchanged.

Both SetAdvisor and SetRepresentative start the same way. They call arg.ReadProperties() and reinterpret the pointer-sized result through void* as a priravio.Advisor* or priravio.Representative*. The method owns that pointer from then on, and its doc comment says so. They pass it to Module1.DunningLetterSessionSetAdvisor or Module1.DunningLetterSessionSetRepresentative, then call Module1.DisposeAdvisor or Module1.DisposeRepresentative with 1u if the pointer is non-null, and finally call GC.KeepAlive(this). All of this runs as straight-line statements.

That straight line is the weakness. The dispose call is reached only when the native setter returns normally. A failure inside the setter propagates out of the method as a managed exception, perhaps an SEHException or whatever Module1 raises. The stack unwinds past the disposal, and the native object from ReadProperties stays allocated with nothing left that refers to it. The pointer is an unmanaged local, so the garbage collector will never reclaim it. The SetAdvisor doc comment also becomes false on that path: it promises the copy is disposed "before returning", but an exceptional exit is a return too, and nothing is freed there.

Take SetAdvisor with an Advisor whose ReadProperties yields a valid pointer p, and suppose the native setter throws. With the present lines the exception leaves the method, DisposeAdvisor(p, 1u) never runs, and p leaks. GC.KeepAlive(this) is skipped as well, though that matters less. With the new lines the exception still leaves the method, but DisposeAdvisor(p, 1u) runs first, followed by GC.KeepAlive(this). The caller sees the same exception, and the native heap ends where it started.

The fix is to wrap the setter call in try and move the null check, the disposal and the KeepAlive into finally. I keep the ReadProperties call and the cast outside the try on purpose. If ReadProperties throws, no pointer exists yet and there is nothing to free. If arg is null, the NullReferenceException still comes before any native object exists, just as the doc comment says. Starting the try only after the local is assigned also means the finally block never sees an unassigned pointer.

I considered a catch block that disposes and rethrows, with the normal-path disposal kept after it. That duplicates the disposal in two places. It also invites a mistake where someone rethrows with "throw ex" and loses the stack trace. A finally block states the intent directly: dispose exactly once on every path.

I also considered a small disposable wrapper around the native pointer so that a using statement could manage it. Nothing in this class or in what it already calls provides such a type. Writing one for two call sites would add a new type for a job the language already does with finally.

Disposing before the set is no option either. The existing comment says the native session has to take what it needs from nativeAdvisor during the call. The order set-then-dispose must stay, and only its exception behaviour changes.

GC.KeepAlive(this) moves into the finally block as well, after the disposal. Its comment says it comes last so the wrapper stays reachable across both the set and the disposal. Inside finally that holds on the failing path too. The disposal runs while this is still provably reachable, and the original intent of the KeepAlive is kept in both outcomes. On the success path the order of effects is unchanged: set, dispose if non-null, KeepAlive.

The null case keeps its behaviour. A null result from ReadProperties is still passed to the setter unchanged, and the != null check still stops it from being disposed. That check now sits in finally, so a setter that throws on a null pointer frees nothing, as before. So for a null pointer together with a throwing setter, old and new lines behave the same: nothing is disposed and the exception propagates.

One edge case is new in kind. If the setter throws and the dispose call in finally also throws, the dispose exception replaces the setter's. I accept that. A failing native destructor is a far worse state than a rejected value, and today that same dispose failure would already surface on the success path. The normal-path result and the exception types the caller can see do not change otherwise.

Beyond the two method bodies, four comments need mending so they stay true. First, the class header says the two setters dispose their native object afterwards, which should now state that this happens even when the setter throws. Second, the unsafe explanation on the class mentions creating, passing and then disposing the pointer locals. Third, the SetAdvisor doc comment's "before returning" needs to cover the failing path. The SetRepresentative doc comment lists the steps it shares with SetAdvisor, and it should say the disposal is unconditional on how the setter ends. Its inline note about freeing the copy stays, since it is still accurate.

A test should pin down that a setter failure does not skip disposal. Module1 is a static native surface, so this probably needs an integration test rather than a pure unit test. One approach is to give the native session an advisor or representative it rejects, call SetAdvisor or SetRepresentative in a loop, and assert that each call throws the same exception as before while native allocations do not grow. A second check should confirm that a successful set is still readable through HasAdvisor and HasRepresentative afterwards. That shows the set-then-dispose order is unchanged on the normal path.

@@ -5,8 +5,9 @@
  * as the native payload of their wrappers (mBo, mVDate, mVFixed, a handle reached by a cast, or a
  * converted attribute list), flags as one-byte bools and enums by cast. SetAdvisor and
  * SetRepresentative instead pass a native object obtained from their argument and dispose it
- * afterwards. The class declares no fields of its own, so every getter reads live from the native
- * session and each method calls GC.KeepAlive(this) after its native call.
+ * afterwards, also when the native setter throws. The class declares no fields of its own, so every
+ * getter reads live from the native session and each method calls GC.KeepAlive(this) after its
+ * native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// unsafe is required for the raw priravio.Advisor and priravio.Representative pointer locals
-    /// that SetAdvisor and SetRepresentative create, pass to Module1 and then dispose.
+    /// that SetAdvisor and SetRepresentative create, pass to Module1 and then dispose, whether or
+    /// not the native setter throws.
     /// </summary>
     public unsafe class DunningLetterSession : DunningLetterSessionBase
     {
@@ -465,8 +467,9 @@
 
         /// <summary>
         /// arg.ReadProperties() supplies a native Advisor. This method owns it from that point,
-        /// passes it to the session, and disposes it before returning. A null arg throws
-        /// NullReferenceException before any native object exists.
+        /// passes it to the session, and disposes it before returning, whether the native setter
+        /// completes or throws. A null arg throws NullReferenceException before any native object
+        /// exists.
         /// </summary>
         public void SetAdvisor(FrameworkWrapper.Advisor arg)
         {
@@ -474,19 +477,26 @@
             // the priravio.Advisor pointer that Module1 expects. The pointed-to type is not
             // checked.
             priravio.Advisor* nativeAdvisor = (priravio.Advisor*)(void*)arg.ReadProperties();
-            // The setter runs before disposal, so the native session has to take what it needs
-            // from nativeAdvisor during this call.
-            Module1.DunningLetterSessionSetAdvisor(NativeBo, nativeAdvisor);
-            // A null result from ReadProperties is still passed to the setter above, but it is not
-            // disposed; only a non-null pointer is freed.
-            if (nativeAdvisor != null)
+            try
             {
-                Module1.DisposeAdvisor(nativeAdvisor, 1u);
+                // The setter runs before disposal, so the native session has to take what it
+                // needs from nativeAdvisor during this call.
+                Module1.DunningLetterSessionSetAdvisor(NativeBo, nativeAdvisor);
             }
-
-            // KeepAlive comes last so the wrapper stays reachable across the set and the disposal
-            // alike.
-            GC.KeepAlive(this);
+            finally
+            {
+                // Runs on success and when the setter throws, so the copy is never leaked. A null
+                // result from ReadProperties is still passed to the setter above, but it is not
+                // disposed; only a non-null pointer is freed.
+                if (nativeAdvisor != null)
+                {
+                    Module1.DisposeAdvisor(nativeAdvisor, 1u);
+                }
+
+                // KeepAlive comes last so the wrapper stays reachable across the set and the
+                // disposal alike, on either path.
+                GC.KeepAlive(this);
+            }
         }
 
         public void ClearAdvisor()
@@ -505,20 +515,27 @@
 
         /// <summary>
         /// Follows SetAdvisor step for step with the Representative types: ReadProperties, the cast
-        /// through void*, the native setter, then disposal of a non-null pointer.
+        /// through void*, the native setter, then disposal of a non-null pointer, which also runs
+        /// when the native setter throws.
         /// </summary>
         public void SetRepresentative(PersonalAccWrapper.Representative arg)
         {
             priravio.Representative* nativeRepresentative = (priravio.Representative*)(void*)arg.ReadProperties();
-            Module1.DunningLetterSessionSetRepresentative(NativeBo, nativeRepresentative);
-            if (nativeRepresentative != null)
+            try
             {
-                // Frees the copy made at the start of this method. The native session must not
-                // hold onto nativeRepresentative.
-                Module1.DisposeRepresentative(nativeRepresentative, 1u);
+                Module1.DunningLetterSessionSetRepresentative(NativeBo, nativeRepresentative);
             }
-
-            GC.KeepAlive(this);
+            finally
+            {
+                if (nativeRepresentative != null)
+                {
+                    // Frees the copy made at the start of this method. The native session must not
+                    // hold onto nativeRepresentative.
+                    Module1.DisposeRepresentative(nativeRepresentative, 1u);
+                }
+
+                GC.KeepAlive(this);
+            }
         }
 
         public void ClearRepresentative()
